A gear mesh reports one rpm ratio, taken from either the origin or the destination inertia depending on the rpm-ratio reference setting. To see what the other choice would give, a user has to flip the setting, and nothing shows how much the ratio changes across the mesh itself. Please show, read-only in the property grid and whatever the setting is, the rpm ratio on each side and the ingoing ratio relative to the outgoing one. A missing inertia should read as 1, and so should the relative value if either side is unusable. The existing ratio must not change.

A mesh joins two inertias, and each of them carries its own rpm ratio. The present RpmRatio getter collapses that pair into one number: it looks at RpmRatioReference, picks OriginalInertiaOid when the setting is Outgoing and DestinationInertiaOid otherwise, finds that element in TvcDataModel.Current and returns its ratio. The side that was not picked never surfaces on the mesh, although it is just as reachable through the same lookup.

That matters because the setting is a real choice. Its description says it decides whether the ingoing or the outgoing inertia's rpm-ratio is used for the equivalent stiffness, and Stiffness also tests whether a mesh is set to Outgoing. A user therefore picks between two numbers while seeing only one. Comparing them means flipping a setting that affects the calculation and then remembering to flip it back, which is a poor way to read a value.

Take an origin inertia with ratio 2.5 and a destination inertia with ratio 1. Under the present lines, Outgoing gives an RpmRatio of 2.5, and the other setting gives 1. Nothing on the mesh says that both numbers belong to it. With the new properties, OutgoingRpmRatio reads 2.5, IngoingRpmRatio reads 1 and RpmRatioStep reads 1 / 2.5, which is 0.4, whichever way the setting stands. RpmRatio itself still gives 2.5 or 1 exactly as before.

The lookup needs to serve several readers now, so I move it into one private method, FindInertiaRpmRatio. It takes a bool saying whether the origin side is wanted instead of taking an RpmRatioReferenceType. The getter treats every value other than Outgoing as the destination, and a bool keeps that rule in the one place that reads the setting. The two side properties can then ask for their side directly, without going through the setting at all.

The method returns a nullable double, because the fallback to 1 hides a distinction I need. For a single ratio, 1 is a tolerable answer when the guid matches no element, and RpmRatio must keep giving it. For the comparison it would mislead: with an origin ratio of 2.5 and no destination found, dividing the fallback by 2.5 would give 0.4, which looks like a genuine gear step. Returning null lets each caller decide what a missing inertia means, so RpmRatio and the side properties coalesce to 1, while the step notices the gap and reports 1.

RpmRatioStep also has to cope with a ratio of zero, since dividing by it would put infinity or NaN in the grid. The condition asks for both values to be greater than zero. Comparing a null double with zero yields false in C#, so the same test covers a missing inertia as well, and no separate null check is needed. The cost is that a reading of 1 can mean either equal ratios or an unusable side. The description text says so, so the user is not left guessing.

I considered making RpmRatio fall back to the other inertia when the referenced one is missing, or adding a way to type the ratio in by hand. Both would change what the getter reports and probably what the solver receives, and a hand-entered value would probably have to be stored with the model. Showing derived values answers the need without touching any result. For the same reason all three properties have only a getter: they hold no state of their own, and each read reflects the current model just as RpmRatio does.

In the grid I place them in the category that already holds RpmRatioReference, because that is where the choice is made. They use TvcTypeConverter and an F3 display format, so the numbers appear with three decimals. The naming follows the setting: outgoing means the origin inertia, in line with the Outgoing branch of the getter, and ingoing means the destination. The step is defined as ingoing divided by outgoing, and both its comment and its description state the direction, since the reciprocal would be an equally plausible reading.

Existing callers are unaffected at the source level, as RpmRatioReference keeps its type, its accessors and its Outgoing default. One thing still has to be checked: if some code elsewhere walks all public properties by reflection, for an export or a comparison, it would pick up three more getters. They are probably harmless there, because RpmRatio is already a derived, read-only value, but a quick search is worthwhile.

A test should build a model with origin ratio 2.5 and destination ratio 1, and pin RpmRatio under both settings alongside the three new values, checking that those do not move when the setting does. A second case should leave the destination guid unmatched and expect OutgoingRpmRatio to stay 2.5 while IngoingRpmRatio and RpmRatioStep both read 1. A third should set the origin ratio to zero, if the inertia accepts that, and expect a step of 1 instead of infinity.

@@ -1,7 +1,9 @@
 /*
  * A gear-mesh stiffness element that joins two inertias. Both constructors run Init to set
  * defaults, and RpmRatio is read-only: each read derives it from one of the two linked inertias in
- * the current data model. The shaft diameters and tMR are kept but hidden from the property grid.
+ * the current data model. The ratios of both sides, and the step between them, can be read
+ * whatever RpmRatioReference is set to. The shaft diameters and tMR are kept but hidden from the
+ * property grid.
  */
 using System.Windows.Forms.Design;
 using GALDALOR.NMCP.TorsionalVibration.Model.Unit;
@@ -48,6 +50,20 @@
         }
 
         /// <summary>
+        /// Rpm ratio of the origin or the destination inertia, or null when the current model has
+        /// no element with that guid. The caller decides what a missing inertia means.
+        /// </summary>
+        private double? FindInertiaRpmRatio(bool fromOrigin)
+        {
+            var e = TvcDataModelHelper.FindElementByGuid(TvcDataModel.Current, fromOrigin ? OriginalInertiaOid : DestinationInertiaOid);
+            if (e != null)
+            {
+                return e.RpmRatio;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This setting will decide whether the solver will use the 'ingoing' or 'outgoing' elements rpm-ratio to calculate the equivalent stiffness
         /// </summary>
         [Description("This setting will decide whether the solver will use the 'ingoing' or 'outgoing' inertia's rpm-ratio to calculate the equivalent stiffness")]
@@ -57,6 +73,26 @@
         {
             get;
             set;
+        }
+
+        [Description("Rpm-ratio of the 'outgoing' (origin) inertia, or 1 if it is not in the model")]
+        [Category("\r\r\rGeneral shaft data")]
+        [TypeConverter(typeof(TvcTypeConverter))]
+        [TvcDisplayFormat(DisplayFormat = "F3")]
+        [ReadOnly(true)]
+        public double OutgoingRpmRatio
+        {
+            get { return FindInertiaRpmRatio(true) ?? 1; }
+        }
+
+        [Description("Rpm-ratio of the 'ingoing' (destination) inertia, or 1 if it is not in the model")]
+        [Category("\r\r\rGeneral shaft data")]
+        [TypeConverter(typeof(TvcTypeConverter))]
+        [TvcDisplayFormat(DisplayFormat = "F3")]
+        [ReadOnly(true)]
+        public double IngoingRpmRatio
+        {
+            get { return FindInertiaRpmRatio(false) ?? 1; }
         }
 
         /// <summary>
@@ -102,14 +138,9 @@
                 // Outgoing looks up the origin inertia, and any other setting looks up the
                 // destination one. For example, with Outgoing and an origin inertia whose ratio is
                 // 2.5, the mesh reports 2.5.
-                var e = TvcDataModelHelper.FindElementByGuid(TvcDataModel.Current, RpmRatioReference == RpmRatioReferenceType.Outgoing ? OriginalInertiaOid : DestinationInertiaOid);
-                if (e != null)
-                {
-                    return e.RpmRatio;
-                }
                 // If the referenced guid matches no element in the current model, the ratio falls
                 // back to 1.
-                return 1;
+                return FindInertiaRpmRatio(RpmRatioReference == RpmRatioReferenceType.Outgoing) ?? 1;
             }
         }
 
@@ -128,5 +159,24 @@
             get { return base.AcceptanceCriteriaMethod; }
             set { base.AcceptanceCriteriaMethod = value; }
         }
+
+        /// <summary>
+        /// Ingoing rpm-ratio divided by the outgoing one, independent of RpmRatioReference.
+        /// </summary>
+        [Description("'Ingoing' rpm-ratio divided by the 'outgoing' rpm-ratio. Shows 1 if either inertia is missing or has no positive rpm-ratio")]
+        [Category("\r\r\rGeneral shaft data")]
+        [TypeConverter(typeof(TvcTypeConverter))]
+        [TvcDisplayFormat(DisplayFormat = "F3")]
+        [ReadOnly(true)]
+        public double RpmRatioStep
+        {
+            get
+            {
+                var outgoing = FindInertiaRpmRatio(true);
+                var ingoing = FindInertiaRpmRatio(false);
+                // A missing inertia gives null, which also fails these comparisons.
+                return outgoing > 0 && ingoing > 0 ? ingoing.Value / outgoing.Value : 1;
+            }
+        }
     }
 }
